The recognition rate summary tells us how often recognition matched completion for each field, but not where it failed. When a field drops to 50 percent, someone has to go back through the statistic rows to find the archives worth opening. After the summary line of every field that has mismatches, log a second line naming the archives concerned, in archive order. An archive that fails several times for a field should appear once with its count, and very long lists should be cut at twenty archives, stating how many were left out. Existing summary lines must stay as they are.

Extend sorts the rows by ArchiveId and counts them per field. A row whose RecEqualsCompl is true raises Equal, and every row raises Total. A row that fails leaves no trace beyond the gap between those two numbers. At that moment the code holds the one fact a reader of the report wants next, the ArchiveId of the failing row, and lets it go.

Take four rows for a field called Amount: archive 12 matches, archive 7 fails twice, archive 9 matches. Today the log gets "FieldName: Amount, Equal: 2, Total: 4, Percent: 50" and nothing else. From that line I cannot tell whether two archives have one problem each or one archive has two. With the new behaviour the same line is followed by "FieldName: Amount, Mismatches: 2, Archives: 7 (x2)", which answers the question directly.

The counter object is the natural place for this, since there is already one per field and it lives exactly as long as the report needs it. I give it a private list of archive ids and an AddMismatch method, called from the branch where the row does not match. The alternative is to run a second query over the sorted rows for each field after counting. That would repeat the test on RecEqualsCompl in another spot, and the two could drift apart. Recording the mismatch in the else branch of the same condition means the mismatch count is always Total minus Equal.

I keep the new information out of ToString. The summary line has a fixed shape, and somebody probably searches for it or compares it between runs. A separate line from DescribeMismatches leaves that text alone. It is logged right after the summary of its field, so the two read together, and it repeats the field name so that it still makes sense when found alone. A field where Equal has reached Total gets no second line, so a clean field adds no noise.

The sort by ArchiveId takes on a real role here. Until now it only influences the order in which fields are first met, and thereby most likely the order of the summary lines. From now on it also decides the order of the archives inside each mismatch line, so I say so in a comment beside it; otherwise the sort looks like something that could be dropped. The order is whatever ArchiveId itself compares by: if it is a number, 9 comes before 12, and if it is text, the usual text order applies. I do not re-sort the formatted ids, because that would turn numeric order into text order.

Repeats are folded when the line is built, not when a mismatch is recorded. I group the recorded ids, and GroupBy in LINQ to Objects yields groups in the order their keys first occur, so archive order survives. I could instead compare each id with the last one added, relying on the sort to keep equal ids adjacent, but then AddMismatch would only be correct for sorted input. Grouping costs little and gives one entry per archive whatever order the ids come in.

Length is the other concern. A field that is recognised badly across a large run could produce a line with thousands of ids. I stop at twenty distinct archives and append how many remain. With 23 archives failing once each, the line reports Mismatches: 23, lists the first twenty and ends in " and 3 more". The mismatch number counts rows while the remainder counts archives. With exactly twenty archives there is no suffix.

AddMismatch accepts an object and formats it with "{0}", so it does not depend on how ArchiveId is declared. A missing id becomes an empty entry instead of an exception, which keeps the report running; the mismatch number still includes that row. The finished text goes to InfoFormat as an argument to "{0}", the way the summary already does, so braces in a field name cannot be read as placeholders. The header comment promises one summary line per field, so it has to mention the second line too.

Tests should pin down the Amount example with both texts, a field with only matches giving an empty-free log of just its summary, unsorted input coming out in archive order, and the boundary between twenty and twenty-one archives. The counter can be exercised directly for most of this through AddMismatch and DescribeMismatches, without a log. One check through Extend is still worthwhile, to show that each mismatch line follows its own field.

@@ -1,7 +1,7 @@
 /*
  * Counts, per field name, how many statistic rows have recognition equal to completion, then logs
- * one summary line per field. Extend works on a sorted copy and leaves the given list and its
- * items unchanged.
+ * one summary line per field. A field with mismatches gets a second line naming the archives they
+ * occurred in. Extend works on a sorted copy and leaves the given list and its items unchanged.
  */
 namespace valreza.QualityAssurance.RecognitionRate
 {
@@ -15,6 +15,7 @@
 
         public void Extend(List<StatisticRowItem> totalResults)
         {
+            // The mismatch lines list their archives in the order of this sort.
             List<StatisticRowItem> list = totalResults.OrderBy(x => x.ArchiveId).ToList();
 
             var fieldSummary = new Dictionary<string, StatisticCounterForField>();
@@ -32,7 +33,14 @@
 
                 StatisticCounterForField currentField = fieldSummary[totalResult.FieldName];
 
-                if (totalResult.RecEqualsCompl) currentField.Equal += 1;
+                if (totalResult.RecEqualsCompl)
+                {
+                    currentField.Equal += 1;
+                }
+                else
+                {
+                    currentField.AddMismatch(totalResult.ArchiveId);
+                }
 
                 currentField.Total += 1;
             }
@@ -40,12 +48,22 @@
             foreach (var processing in fieldSummary.Values)
             {
                 _log.InfoFormat("{0}", processing);
+
+                if (processing.Equal < processing.Total)
+                {
+                    _log.InfoFormat("{0}", processing.DescribeMismatches());
+                }
             }
         }
     }
 
     public class StatisticCounterForField
     {
+        private const int MaxListedArchives = 20;
+
+        // One entry per mismatching row, so an archive can occur more than once.
+        private readonly List<string> _mismatchArchives = new List<string>();
+
         public StatisticCounterForField()
         {
             this.Total = 0;
@@ -68,6 +86,29 @@
             }
         }
 
+        public void AddMismatch(object archiveId)
+        {
+            this._mismatchArchives.Add(string.Format("{0}", archiveId));
+        }
+
+        public string DescribeMismatches()
+        {
+            // GroupBy yields the archives in the order in which they were first added.
+            List<string> archives = this._mismatchArchives
+                .GroupBy(x => x)
+                .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            string listed = string.Join(", ", archives.Take(MaxListedArchives).ToArray());
+
+            if (archives.Count > MaxListedArchives)
+            {
+                listed += string.Format(" and {0} more", archives.Count - MaxListedArchives);
+            }
+
+            return string.Format("FieldName: {0}, Mismatches: {1}, Archives: {2}", this.FieldName, this._mismatchArchives.Count, listed);
+        }
+
         public override string ToString()
         {
             return string.Format("FieldName: {0}, Equal: {1}, Total: {2}, Percent: {3}", this.FieldName, this.Equal, this.Total, this.Percent);
